Deserialization in MobMessageModel is harder to read and change than it needs to be. The triggers and rewards lists are read by two near-identical loops that differ only in element type and target field. Several optional keys copy the node into throwaway locals before reading it. The conditions getter and the IsValid extension also take long routes to simple results. A fix to list reading now has to be made twice. I want the same behaviour in shorter, single-path code: same required and optional keys, same null handling, same values from every getter.

The Deserialize method reads six keys. Two of them, "id" and "type", go through Push, which makes them required. The other four go through TryPush, and the field keeps its initial value if the key is absent. The "triggers" and "rewards" keys are both lists, and each is read by its own block of about fifteen lines. Each block checks isNull, reads listCount, builds a list with that capacity, and then walks the indices. At each index it pushes, deserializes one element with ObjSerializer.DeserializeObject, pops and adds. The only things that differ between the two blocks are the element type, TargetUserCondtion or Reward, and the field that is assigned.

That duplication is the main weakness. Any change to how a list node is read, such as handling a malformed element or changing the push/pop discipline, has to be made in both places and kept in step by hand. The blocks are also noisy. They assign dic to tmp, assign tmp to tmp2, and cast tmp2 back to IDeserializationRoot at every use, although all three names refer to the same object. The cast does nothing, because the parameter is already declared as IDeserializationRoot.

I plan to pull the list reading into one private static generic method on the class. It takes the SerializationContext and the node that TryPush has already moved into. If the node is null it returns null. Otherwise it builds a List<T> sized to listCount and fills it by pushing each index, deserializing with typeof(T), and popping. Each call site then collapses to one assignment between the existing TryPush and dic.Pop(). The method has to be generic over T, because the two lists have unrelated element types. Apart from that it reproduces the current steps exactly: the same isNull check, the same listCount, the same Push(int)/Pop pairing and the same DeserializeObject call with the element type.

I considered folding the whole TryPush / read / Pop sequence into a helper that takes the key as well. That would hide the Pop that balances each TryPush, and the current comments lean on that pairing to explain why a missing key leaves the initializer value. Keeping TryPush and Pop visible in Deserialize keeps that explanation next to the code it describes. The helper only covers the part that is really repeated.

The same cleanup applies to the message and soundName blocks. Both write tmp = dic right after TryPush succeeds and then read tmp. I will pass dic directly. The id and type blocks are different: there tmp takes the return value of dic.Push, and I do not want to assume that value is the same object as dic. Those two blocks keep tmp exactly as they are, so the tmp declaration stays.

For the soundName line, the string check and the fallback to ObjSerializer.DeserializeImpl stay as they are, with dic read in place of tmp. The comment above it stays true.

The conditions getter returns m_conditions, or Enumerable.Empty<TargetUserCondtion>().ToList() when the field is null. That builds an empty sequence only to copy it into a new list. new List<TargetUserCondtion>() gives the same result directly: a fresh, empty, independent list on every call. The comment that says adding to the returned list does not change the model stays accurate. The System.Linq import stays, because the extension below will use it.

The IsValid extension reads model.conditions twice, once for the null test and once for the foreach, and returns false at the first condition whose IsValidWithoutProgress is false. I will read the property once into a local and return conditions == null || conditions.All(...). Enumerable.All stops at the first false, so conditions are still evaluated in order and stop at the first failure, as the loop does now. An empty list still gives true and a null list still gives true.

The null test is still worth keeping. The base getter never returns null, but it is virtual, and MobMissionMessageModel derives from this class and could override it. Reading the property once also means an override is called once per check instead of twice, which can only make it more consistent.

Some inputs show that the behaviour stays the same. Take data with "id": 3, "type" set to some FeelingType, and "triggers": null, with no "rewards" key. Today the triggers block sees isNull, so m_conditions becomes null and the getter returns a new empty list. The rewards block never runs, so m_rewards keeps its null initial value and rewards returns null. After the change, the helper returns null for the null node, so m_conditions is null. The getter returns a new empty list, rewards still returns null, and IsValid returns true for any user.

Now take "triggers" holding two condition objects and "rewards" holding one reward. Today the triggers block builds a list with capacity 2 and adds two elements in index order, and the rewards block builds a one-element list. The helper performs the same pushes for index 0 and 1 and the same DeserializeObject calls with typeof(TargetUserCondtion), then does the same for Reward with index 0. It returns lists with the same contents in the same order. IsValid with two conditions where the first fails returns false without evaluating the second, in both versions.

Callers see no difference. MobMessage still gets the translated text from message and may get null from rewards, so its null and Count checks still matter. CollectMobAction still copies id and rewards as before. MobMissionMessageModel inherits the same protected fields and virtual getters. The fields, their serialized key names and the DicKey statics stay the same, so the stored data format is untouched.

One detail in the helper is the order of Pop and Add. The current blocks deserialize, pop, then add. I will keep that order, even though adding to a local list cannot affect the node. The comment that explains explicit null versus a missing key moves to the helper's summary. A short note at the triggers call site keeps the contrast visible where the earlier comment about TryPush already points to it.

A test should deserialize a message with triggers missing, with triggers null, and with triggers holding several entries. It should check the conditions count and order and confirm that conditions is never null. It should do the same for rewards, where missing and null must both leave rewards null. A separate case should check that id and type are still required, so a missing "id" must still fail in Push. Another should check that IsValid short-circuits on the first failing condition and returns true for an empty list.

@@ -62,6 +62,25 @@
 		static DicKey __m_conditions = new DicKey("triggers");
 		static DicKey __m_rewards = new DicKey("rewards");
 		static DicKey __m_soundName = new DicKey("soundName");
+		/// <summary>
+		/// Reads the list held by the current node. An explicit null value gives null; otherwise
+		/// the list is sized to listCount and each element is read by pushing its index.
+		/// </summary>
+		static List<T> DeserializeList<T>(SerializationContext ctx, IDeserializationRoot node)
+		{
+			if (node.isNull) {
+				return null;
+			}
+			var count = node.listCount;
+			var list = new List<T>(count);
+			for (int i = 0; i < count; i++) {
+				node.Push(i);
+				T elem = (T)ObjSerializer.DeserializeObject(ctx, typeof(T), node);
+				node.Pop();
+				list.Add(elem);
+			}
+			return list;
+		}
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
 		{
 			IDeserializationRoot tmp = null;
@@ -76,51 +95,22 @@
 			// When TryPush fails, the field keeps its initial value. A missing "triggers" key
 			// leaves the empty list from the initializer, but a missing "rewards" key leaves null.
 			if(dic.TryPush(__m_message)){
-				tmp = dic;
-				m_message = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), tmp);
+				m_message = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), dic);
 				dic.Pop();
 			}
 			if(dic.TryPush(__m_conditions)){
-				tmp = dic;
-				var tmp2 = (tmp);
-				// An explicit null value sets the list to null, unlike a missing key. Otherwise
-				// the list is sized to listCount and each element is read by pushing its index.
-				if (((IDeserializationRoot)tmp2).isNull) {
-					m_conditions = null;
-				} else {
-					var __count = ((IDeserializationRoot)tmp2).listCount;
-					m_conditions = new List<TargetUserCondtion>(__count);
-					for (int __i = 0; __i < __count; __i++) {
-						((IDeserializationRoot)tmp2).Push(__i);
-						TargetUserCondtion __elem = (TargetUserCondtion)ObjSerializer.DeserializeObject(ctx, typeof(TargetUserCondtion), tmp2);
-						((IDeserializationRoot)tmp2).Pop();
-						m_conditions.Add(__elem);
-					}
-				}
+				// An explicit null value sets the list to null, unlike a missing key.
+				m_conditions = DeserializeList<TargetUserCondtion>(ctx, dic);
 				dic.Pop();
 			}
 			if(dic.TryPush(__m_rewards)){
-				tmp = dic;
-				var tmp2 = (tmp);
-				if (((IDeserializationRoot)tmp2).isNull) {
-					m_rewards = null;
-				} else {
-					var __count = ((IDeserializationRoot)tmp2).listCount;
-					m_rewards = new List<Reward>(__count);
-					for (int __i = 0; __i < __count; __i++) {
-						((IDeserializationRoot)tmp2).Push(__i);
-						Reward __elem = (Reward)ObjSerializer.DeserializeObject(ctx, typeof(Reward), tmp2);
-						((IDeserializationRoot)tmp2).Pop();
-						m_rewards.Add(__elem);
-					}
-				}
+				m_rewards = DeserializeList<Reward>(ctx, dic);
 				dic.Pop();
 			}
 			if(dic.TryPush(__m_soundName)){
-				tmp = dic;
 				// A string node is used directly; any other node goes through the general
 				// deserializer.
-				m_soundName = (tmp.isString) ? tmp.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), tmp);
+				m_soundName = (dic.isString) ? dic.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), dic);
 				dic.Pop();
 			}
 		}
@@ -158,7 +148,7 @@
 			get {
 				// A null field is replaced by a new empty list on each call. When the field is
 				// null, adding to the returned list does not change the model.
-				return m_conditions ?? Enumerable.Empty<TargetUserCondtion>().ToList();
+				return m_conditions ?? new List<TargetUserCondtion>();
 			}
 		}
 
@@ -190,13 +180,9 @@
 		public static bool IsValid(this MobMessageModel model, UserModel user)
 		{
 			// Every condition must pass IsValidWithoutProgress, and the first failure returns
-			// false. An empty list passes.
-			if (model.conditions != null) {
-				foreach (var condition in model.conditions) {
-					if (!condition.IsValidWithoutProgress(user)) return false;
-				}
-			}
-			return true;
+			// false. A null or empty list passes.
+			var conditions = model.conditions;
+			return conditions == null || conditions.All(condition => condition.IsValidWithoutProgress(user));
 		}
 	}
 }
